A digital output schedule exposes its time ranges only as separate hour and minute numbers, so a view that wants to show when an output runs has to assemble the text itself, and five past seven comes out as 7 and 5.

Let views bind to readable times: StartTime and FinishTime on each range, such as 07:05, and TimeSummary on the schedule, listing all ranges in index order, such as 07:30-12:00, 13:00-18:30, and empty when there are none. Bound text must follow later changes, and updating a range through AddTimeRange should announce the summary once. Existing members and their notifications stay.

The schedule model keeps its ranges in a dictionary of range objects, and each range offers four integers: StartHour, StartMin, FinHour and FinMin. That suits the controller side, where hour and minute travel as two bytes of one number, but it is awkward for anyone who wants to show the schedule. Nothing in the range gives a time in the form a person reads.

Take a range that starts at 7:05 and finishes at 18:00. Today a view binding to the integers gets 7, 5, 18 and 0. Put side by side with a colon, those read 7:5 and 18:0, unless every binding carries its own number format. With the new members the same range gives "07:05" from StartTime and "18:00" from FinishTime, and a schedule holding only that range gives "07:05-18:00" from TimeSummary.

I want this in the models and not in a view or a converter, because the models own the notifications. A converter over two bindings can format one time, but a summary over the whole schedule depends on a dictionary that raises nothing when its content changes. Only the schedule itself is well placed to say that its description is stale.

The two times on a range are computed from the backing fields on each read, so there is no second copy that can drift. What they need is a notification whenever one of their two sources is assigned. StartHour and StartMin therefore also announce StartTime, and FinHour and FinMin announce FinishTime. Each setter first raises its own name exactly as it does now, and the text follows, by which time the field already holds the new value.

Those setters notify on every assignment, without comparing against the old value. I keep that habit for the text too. Adding a comparison only for the text would make the range follow two rules at once, and a repeated notification costs a binding no more than another read of a short string.

The summary needs to hear about changes inside its ranges. The base class very probably offers a property change event I could subscribe to, but then the schedule would have to filter by property name and lean on details of a class that lives elsewhere. A small event on the range, shaped like the existing OnModifySchedule with its own delegate and a sender, says precisely what I need: one of this range's times has been assigned.

AddTimeRange has two paths, and both matter. For a new index it creates the range, and that is the moment to subscribe. For an existing index it assigns four properties in turn on the object already there, which was subscribed when it was first added, so subscribing again would be wrong: each repeat call would add one more summary notification to every later direct assignment.

That in-place path has a catch. Suppose index 0 holds 07:30-12:00 and is updated to 13:00-18:30. If every setter passed straight through to the summary, a listener reading it would see "13:30-12:00", then "13:00-12:00", then "13:00-18:00", and only then "13:00-18:30". The first three never existed as schedules. So I hold the summary back during the four assignments and announce it once at the end, when only the final text can be read.

The flag that holds it back is cleared in a finally block. Setters run listeners, and a listener may throw; without the finally, one such exception would leave the schedule silent about its summary whenever a range is later assigned directly. The exception itself still reaches the caller as it does today. The range's own StartTime and FinishTime notifications are not held back, because they belong to the individual setters.

Order deserves care. The dictionary is keyed by an index the caller chooses, and those indexes need not be contiguous or start at zero. A dictionary makes no promise about enumeration order, so the summary copies the keys into a list and sorts them. Ranges added as 2 and then 0 therefore read as 0 and then 2, and a gap at 1 adds no empty slot.

TimeRanges is exposed as the dictionary itself, so a caller can put a range in or take one out without the schedule knowing. Because the summary is built on read, it still describes the current content whenever it is asked for, but no notification accompanies a direct change. That matches the limitation already documented for the dictionary, and I say it in the comment on the new property rather than replace the collection type, which callers rely on.

I do not judge the values. The state controller views split a word from the controller into a high and a low byte and hand them to AddTimeRange, so an hour or minute could in principle be anything up to 255. Such a value is shown as it is, for example "255:255", which makes the bad setting obvious. Likewise a range from 00:00 to 00:00 is listed literally; whether it means unused or something else is probably the controller's business, and hiding it would be a guess.

For existing callers the signatures and stored numbers stay as they are. The visible difference is extra notifications: the text names from the range setters, and TimeSummary from the schedule, including when AddTimeRange adds a new index, a path that raises nothing at present. The OnOff flag does not influence the summary, since it describes the configured times and not whether they are in force.

A test should pin the padding with 7:05, the empty string for a schedule without ranges, and sorted output for indexes added out of order. It should count the summary notifications as well: one for adding a range, one for an AddTimeRange call on an index already present even when called repeatedly, and one for a single direct assignment such as setting FinMin on a range obtained from the dictionary. Reading the summary inside the handler during an in-place update should give only the final text.

@@ -3,7 +3,9 @@
  * a set of time ranges keyed by index. AddTimeRange creates or updates a range, and
  * MergeStartHourMin and MergeFinishHourMin pack a range's hour and minute into one integer. The
  * ModifySchedule command does no work itself; it raises OnModifySchedule with the model as sender
- * so that a listener can handle editing.
+ * so that a listener can handle editing. For display, each range offers its start and finish as
+ * text, and TimeSummary describes all ranges in one line; both are announced again when a range
+ * that was added through AddTimeRange changes.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,6 +27,10 @@
         /// </summary>
         Dictionary<int, DOScheduleTimeRangeModel> _TimeRanges;
         ICommand _ModifySchedule;
+        /// <summary>
+        /// True while AddTimeRange assigns the parts of an existing range one after another.
+        /// </summary>
+        bool _IsUpdatingTimeRange;
 
         public int Number
         {
@@ -72,6 +78,37 @@
         public Dictionary<int, DOScheduleTimeRangeModel> TimeRanges
         {
             get{ return _TimeRanges; }
+        }
+
+        /// <summary>
+        /// All time ranges in index order as one line, e.g. "07:30-12:00, 13:00-18:30"; empty when
+        /// there are none. It is built on every read, so it also covers ranges put into the
+        /// dictionary directly, but such direct changes raise no notification for it.
+        /// </summary>
+        public string TimeSummary
+        {
+            get
+            {
+                // A dictionary promises no order, so the indexes are sorted first.
+                List<int> indexes = new List<int>(_TimeRanges.Keys);
+                indexes.Sort();
+
+                List<string> texts = new List<string>();
+                foreach (int index in indexes)
+                {
+                    DOScheduleTimeRangeModel range = _TimeRanges[index];
+                    texts.Add(range.StartTime + "-" + range.FinishTime);
+                }
+
+                return string.Join(", ", texts.ToArray());
+            }
+        }
+
+        void TimeRange_OnTimeChanged(object sender)
+        {
+            // AddTimeRange announces the summary itself once all parts are assigned.
+            if (_IsUpdatingTimeRange == false)
+                OnPropertyChanged("TimeSummary");
         }
 
         public delegate void ModifyScheduleEventHandler(object sender);
@@ -113,15 +150,29 @@
             // change through its own notifications; a new index adds a new range object.
             if (_TimeRanges.ContainsKey(index) == true)
             {
-                _TimeRanges[index].StartHour = start_hour;
-                _TimeRanges[index].StartMin = start_min;
-                _TimeRanges[index].FinHour = fin_hour;
-                _TimeRanges[index].FinMin = fin_min;
+                // The four assignments are one change, so the summary is held back until the range
+                // is complete; otherwise listeners could read a mix of old and new times.
+                _IsUpdatingTimeRange = true;
+                try
+                {
+                    _TimeRanges[index].StartHour = start_hour;
+                    _TimeRanges[index].StartMin = start_min;
+                    _TimeRanges[index].FinHour = fin_hour;
+                    _TimeRanges[index].FinMin = fin_min;
+                }
+                finally
+                {
+                    _IsUpdatingTimeRange = false;
+                }
             }
             else
             {
-                _TimeRanges.Add(index, new DOScheduleTimeRangeModel(start_hour, start_min, fin_hour, fin_min));
-            }
+                DOScheduleTimeRangeModel range = new DOScheduleTimeRangeModel(start_hour, start_min, fin_hour, fin_min);
+                range.OnTimeChanged += new DOScheduleTimeRangeModel.TimeChangedEventHandler(TimeRange_OnTimeChanged);
+                _TimeRanges.Add(index, range);
+            }
+
+            OnPropertyChanged("TimeSummary");
             
         }
 
@@ -157,6 +208,7 @@
             {
                 _StartHour = value;
                 OnPropertyChanged("StartHour");
+                NotifyTimeChanged("StartTime");
             }
         }
 
@@ -167,6 +219,7 @@
             {
                 _StartMin = value;
                 OnPropertyChanged("StartMin");
+                NotifyTimeChanged("StartTime");
             }
         }
 
@@ -177,6 +230,7 @@
             {
                 _FinHour = value;
                 OnPropertyChanged("FinHour");
+                NotifyTimeChanged("FinishTime");
             }
         }
 
@@ -187,7 +241,45 @@
             {
                 _FinMin = value;
                 OnPropertyChanged("FinMin");
-            }
+                NotifyTimeChanged("FinishTime");
+            }
+        }
+
+        /// <summary>
+        /// Start hour and minute as text with leading zeros, e.g. "07:05".
+        /// </summary>
+        public string StartTime
+        {
+            get { return FormatTime(_StartHour, _StartMin); }
+        }
+
+        /// <summary>
+        /// Finish hour and minute as text with leading zeros, e.g. "18:00".
+        /// </summary>
+        public string FinishTime
+        {
+            get { return FormatTime(_FinHour, _FinMin); }
+        }
+
+        public delegate void TimeChangedEventHandler(object sender);
+        /// <summary>
+        /// Raised after any of the four hour and minute setters has been used, with this range as
+        /// sender.
+        /// </summary>
+        public event TimeChangedEventHandler OnTimeChanged;
+
+        void NotifyTimeChanged(string textPropertyName)
+        {
+            OnPropertyChanged(textPropertyName);
+
+            if (OnTimeChanged != null)
+                OnTimeChanged(this);
+        }
+
+        static string FormatTime(int hour, int min)
+        {
+            // Values are not checked, so an hour or minute outside the clock is shown as it is.
+            return string.Format("{0:D2}:{1:D2}", hour, min);
         }
 
         public DOScheduleTimeRangeModel(int start_hour, int start_min, int fin_hour, int fin_min)
